The sample cooling step crashes instead of failing when its inputs are not what it expects. If the speed configuration has fewer than two entries, or an entry names no motor node, the step throws partway through. By then the X axis may already be left at the temporary homing speed. If a motor's origin read comes back null or as something other than a boolean, the step also throws instead of homing that axis. Bad configuration or odd device replies should make the step report failure (false) cleanly, without leaving motors half-configured.

Right now `Operate` takes `config.GetSpeed[0]` and `config.GetSpeed[1]` on trust. It sets each one's `Speed` to 6 and writes it with `SetSpeed`. It then homes Z, X and Y through `XYZGoBack`, writes the configured speeds back, and runs `CoolingCommon.CoolingTimeCalculate` only if every axis homed. The comments describe the happy path well. Nothing in the method checks that the configuration has two speed entries, or that each entry names a node the client factory can resolve.

The ordering makes a short configuration worse than an outright failure. Suppose `GetSpeed` holds only one entry. The X entry is read, set to 6 and written to the motor. Only after that does `config.GetSpeed[1]` throw an out-of-range exception. The exception skips the restore writes, so X is left at speed 6, Y is untouched, and the caller gets an exception where it expects a bool. An entry with an empty `NodeName` ends up in `DataCentre.GetClient.Factory` with an empty name, which probably throws or resolves to nothing useful. Either way it happens after some writes may already have gone out.

The second weak point is in `XYZGoBack`. The result of the "OriginalPosition" read is cast with `(bool)`. The existing comment admits that any other type throws. If a node returns null, for instance on a missed reply, the unboxing throws a NullReferenceException. If it returns the flag as text, the cast throws an InvalidCastException. Because `Operate` waits on the task with `GetAwaiter().GetResult()`, that exception comes straight out of `Operate`. It happens in the middle of homing, after the speeds were lowered and before they are restored.

I want every invalid-input path to end in a plain `false`. `Operate` already returns false when homing or the calculation fails, so callers already handle a false result. The existing test only asserts false results from two calls, and it still holds.

For the configuration, the check has to run before anything is written, so I put it at the very top of `Operate`. It lives in a small static helper that confirms `GetSpeed` is non-null, has at least two elements, and that both of the first two entries carry a non-empty `NodeName`. Counting through LINQ's `Count()` works whether `GetSpeed` is a list or an array, which I have not confirmed, so the file needs `using System.Linq`. With the guard placed before the first `SetSpeed`, a rejected configuration touches no motor at all. That is the whole point of failing early instead of catching the exception later.

I also make `SetSpeed` itself refuse an entry with an empty node name and return false. It is public and returns the write result, so false is already how it signals a failed write. The guard means it never asks the factory for a client under an empty name. In `Operate` this is redundant after the top check, but it keeps the public method safe for other callers. I do not add a null check on the `MotorSpeed` argument itself. Whether it is a class or a struct still has to be checked, and comparing a struct to null would not compile.

For the origin read, I replace the cast with a helper that interprets the value. A boxed bool is used as it is. A string that `bool.TryParse` accepts is used as parsed. Anything else, null included, counts as "not at origin". I considered failing the axis outright when the read is unreadable, but homing is exactly what this step wants when the origin state is unknown. Treating an unreadable flag like `false` sends the axis through the SevenCoil write, and the write's own result then decides. If the node really is unreachable, that write probably fails and homing reports false as it does today. Passing the read result as `object` also works if `Read` already returns a plain bool, because it is simply boxed.

Two examples. With `GetSpeed` holding one entry, the current code writes speed 6 to the X node and then throws on index 1. The new code returns false before any write. With a full configuration where the X node's origin read returns null, the current code sets both speeds to 6, homes Z, and then throws from the unboxing in `XYZGoBack`, so the restore writes never happen. The new code treats X as not at origin and issues the SevenCoil write. If that write fails, `homed` turns false, Y is skipped by the short-circuit, both configured speeds are written back, and `Operate` returns false. A read of the text "True" now counts as already at origin, where today it throws.

The comments have to follow. The comment above the speed entries gains a sentence about rejecting incomplete configuration before any axis moves. The comment in `XYZGoBack` that says other types throw is no longer true, so it now describes the null and non-boolean handling. Other exceptions, such as from `Factory` or `Write`, still propagate as before, so the comment about exceptions in the homing loop stays accurate.

Tests should cover several cases. A configuration with zero or one speed entry makes `Operate` return false without any speed write reaching a client. An entry with an empty `NodeName` is rejected the same way, and `SetSpeed` on such an entry returns false. On the device side, an origin read of null leads to the SevenCoil write instead of an exception, a read of "True" skips the write, and a read of boxed `true` still skips it as before.

@@ -4,6 +4,7 @@
  * runs synchronously, one axis at a time, through an async helper whose result is waited on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LANVAFEN.Service.Common.ReadXML;
 using LANVAFEN.Service.Control.Interface;
@@ -18,8 +19,14 @@
         public virtual bool Operate(ReadConfigUtil config, DataEventArgs data)
         {
 
-            // GetSpeed[0] and GetSpeed[1] are treated as the X and Y speed entries. The results of
-            // the speed writes are not checked.
+            // GetSpeed[0] and GetSpeed[1] are treated as the X and Y speed entries. A configuration
+            // without both entries, or with an entry that names no motor node, fails the step
+            // before any axis is touched. The results of the speed writes are not checked.
+            if (!HasXYSpeeds(config))
+            {
+                return false;
+            }
+
             var speedX = config.GetSpeed[0];
             speedX.Speed = 6;
             SetSpeed(speedX);
@@ -70,10 +77,10 @@
                 WriteWay = WriteWay.SevenCoil
             };
 
-            // An "OriginalPosition" read that returns true skips the SevenCoil write. Otherwise
-            // the write's result decides. The read result is cast to bool, so any other type
-            // throws.
-            var res = (bool)DataCentre.GetClient.Factory(name).Read(portArgs) ||
+            // An "OriginalPosition" read that reports true skips the SevenCoil write. Otherwise
+            // the write's result decides. A null read, or a value that is neither a boolean nor
+            // text that parses as one, is treated as "not at origin" instead of throwing.
+            var res = IsAtOrigin(DataCentre.GetClient.Factory(name).Read(portArgs)) ||
                       DataCentre.GetClient.Factory(name).Write(portArgs);
             // The stored motor point is refreshed whether or not homing succeeded.
             DataCentre.UpdateMotorPoint(name);
@@ -88,6 +95,13 @@
         /// <param name="speed"></param>
         public bool SetSpeed(MotorSpeed speed)
         {
+            // No client can be looked up for an entry without a node name, so the write is
+            // reported as failed.
+            if (string.IsNullOrEmpty(speed.NodeName))
+            {
+                return false;
+            }
+
             var portArgs = new PortArgs
             {
                 TypeName = speed.NodeName,
@@ -101,6 +115,39 @@
             return res;
         }
 
+        /// <summary>
+        /// X、Y速度配置检查
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static bool HasXYSpeeds(ReadConfigUtil config)
+        {
+            var speeds = config.GetSpeed;
+            if (speeds == null || speeds.Count() < 2)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(speeds[0].NodeName) &&
+                   !string.IsNullOrEmpty(speeds[1].NodeName);
+        }
+
+        /// <summary>
+        /// 原点读取结果
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAtOrigin(object value)
+        {
+            if (value is bool atOrigin)
+            {
+                return atOrigin;
+            }
+
+            // A flag reported as text is parsed; anything else counts as not at origin.
+            return value is string text && bool.TryParse(text, out var parsed) && parsed;
+        }
+
         private const string EquipmentName = "SampleCooling";
     }
 
